The blend-face preview always draws the "Edge A" and "Edge B" labels, and on small or crowded parts these can cover the geometry being judged. Let the labels be switched off and on while the command runs, with the preview following at once. They stay on by default.

Each redraw clears the preview, adds whichever of `m_LabelEdgeA` and `m_LabelEdgeB` is set, and then adds the entities from `Feature.ComputePreviewEntities()`. The only condition on a label is that it is not null, so once an edge is picked its text is in every preview. Nothing lets a caller ask for the computed entities alone, although those are what the user is judging.

I want a public property, `ShowEdgeLabels`, that starts as true. The command's side control already holds a typed reference to the command, so a checkbox there could bind to it later. Setting the label fields to null would also hide them, but the labels would then be lost and the user would have to pick the edges again to get them back. Testing the flag at redraw time keeps the labels alive while hidden. A plain auto-property would only take effect at the next redraw, so the setter calls `UpdatePreview()` itself.

The setter needs care before the command starts. `UpdatePreview` goes through `Viewport.UIContext`, and a freshly constructed command probably has no viewport yet. I therefore redraw only when the value really changes and at least one label exists; with no labels there is nothing to show or hide, so storing the value is enough. A toggle does recompute the preview entities, which I accept because it happens on a single user action. The property is meant for a running command: setting it after the command ends could queue another redraw, so its comment should say so. The comments that describe redraws as always adding labels need adjusting too.

With both edges picked, a redraw today adds two labels plus the entities. With the flag set to false it adds only the entities, and setting it back to true restores the same two labels. With only edge A picked, true gives one label and false gives none. A test should pin down that a new `BrepBlendFaceCommand` reports true, and that changing the value on a command that has not started stores it without requesting a redraw.

@@ -4,7 +4,7 @@
  * start, any edges or faces already stored in the definition are loaded into the matching steps
  * and accepted, so an existing feature's picks are restored. Picking an edge that borders only one
  * face also fills the following face step. Every definition change redraws the preview with the
- * edge labels and the entities the feature computes. Cancel and accept both unhook the change
+ * edge labels (unless switched off) and the entities the feature computes. Cancel and accept both unhook the change
  * handler and clear the preview and the viewport selection.
  */
 using DevExpress.Utils.Extensions;
@@ -78,6 +78,26 @@
 
         private Label m_LabelEdgeB;
 
+        private bool m_ShowEdgeLabels = true;
+
+        /// <summary>
+        /// Whether the preview shows the edge labels. Meant to be set before or while the command runs.
+        /// </summary>
+        public bool ShowEdgeLabels
+        {
+            get { return m_ShowEdgeLabels; }
+            set
+            {
+                if (m_ShowEdgeLabels == value)
+                    return;
+                m_ShowEdgeLabels = value;
+
+                // Before the first edge is picked there is no label to show or hide.
+                if (m_LabelEdgeA != null || m_LabelEdgeB != null)
+                    UpdatePreview();
+            }
+        }
+
         #endregion
 
         #region methods
@@ -263,13 +283,13 @@
             // inline, so it takes place on that context whatever raised the change.
             Viewport.UIContext.Post((d) =>
             {
-                // Each redraw clears the preview first, then adds the current labels and freshly
+                // Each redraw clears the preview first, then adds the labels, if shown, and freshly
                 // computed entities, so earlier preview geometry does not build up.
                 ClearPreview();
 
-                if (m_LabelEdgeA != null)
+                if (ShowEdgeLabels && m_LabelEdgeA != null)
                     AddPreviewLabel(m_LabelEdgeA);
-                if (m_LabelEdgeB != null)
+                if (ShowEdgeLabels && m_LabelEdgeB != null)
                     AddPreviewLabel(m_LabelEdgeB);
 
                 AddPreviewEntities(Feature.ComputePreviewEntities(), true);
